An array parameter can only be refreshed as a whole today. Someone who watches or has just touched a few elements of a long array has to wait for every element to be fetched again, and the link carries all that traffic. Add an UpdateElements method on the array value cache that takes a begin index, a count and a priority, and refreshes just those elements while the others keep their current values. A cache with no values yet should still read everything, and a range outside the array should be rejected. A whole-array refresh requested meanwhile must still cover the whole array.

The only way to start a read is UpdateValue, and it always goes from element 0 to the end. It allocates _reading at the full array size and calls ReadFrom(0). ReadFrom then sizes each chunk from what is left of the array, and the reply handler keeps asking until next reaches _reading.Length. Nothing in that chain knows of any end other than the end of the array, so a caller interested in three elements pays for all of them.

Take an array of 100 elements where one reply can hold 40. UpdateValue sends requests for 0–39, 40–79 and 80–99. Simply starting at element 10 would not help under the present lines: after a reply with three elements from index 10, next is 13, which is below 100, so reading would carry on. With an explicit end of 13, UpdateElements(10, 3, priority) sends one request for three elements, next equals the end, and the read is complete.

So I give the read under way a begin and an end, and let both entry points go through one private starter. UpdateValue passes 0 and the array size, which leaves its chunks as they are: the remaining count is the same subtraction, and the end equals _reading.Length. The alternative is a separate request and reply handler for ranges, but that would duplicate the chunking and the check for stale replies, and two reads could then compete to replace the same array. One read at a time is the simpler rule to keep.

That rule needs care when requests overlap. Today a second UpdateValue during a read just returns, which is right because the pending read already covers everything. Once a read may cover only 10–12, returning would silently leave a whole-array refresh undone. I therefore return early only if the pending range contains the requested one. Otherwise I take the span of both, abort the pending read and start again. With 10–12 pending, a request for five elements from 20 becomes a read of 10–24; UpdateValue becomes 0–99. Some work is repeated, but no request is lost, and the restarted read uses the priority of the newer call.

The other delicate point is completion. _reading starts empty, so after a partial read its slots outside the range hold null. Cloning _values at the start would fill them, but a write that finishes during the read probably updates _values, and the older clone would then undo it. I instead copy the elements on either side of the range from _values at the moment the last chunk arrives. For a whole-array read both copies have length zero, so the arriving elements are used just as now.

An unvalued cache has nothing to put around the range, so UpdateElements falls back to reading the entire array in that case. A count below one, or a range running past the end, throws ArgumentOutOfRangeException. The sum of the uint index and the int count is computed as a long, so a huge index cannot wrap into a valid one. Rejecting a zero count matters because ReadFrom asks for at least one element, so an empty range would still fetch something.

Failure stays blunt on purpose. Without a connection or handle, or when the connection goes away between chunks, a partial read ends in ReadFinished(null) and the cache becomes unvalued, as a full read does. Keeping old values after a failed partial refresh would make a failed read look like a successful one to users waiting for ValueUpdated. The method sits on the class; whether the interface it implements should offer it as well still has to be checked against other implementers.

Tests should pin down that a range read on a valued array requests only the range and leaves its neighbours alone, including a neighbour written while the read is pending. They should also cover a range longer than one reply, the fallback on an unvalued cache, the rejected ranges, a request inside the pending range sending nothing new, and UpdateValue during a partial read ending with every element refreshed.

@@ -32,6 +32,11 @@
         private TextValue[] _reading;
         private ReadArray _readRequest;
         /// <summary>
+        /// The read under way covers the elements from _readBegin up to, but not including, _readEnd.
+        /// </summary>
+        private uint _readBegin;
+        private uint _readEnd;
+        /// <summary>
         /// Kept so that every chunk of one read is sent at the priority the read started with.
         /// </summary>
         private int _readPriority;
@@ -144,10 +149,42 @@
 
         public void UpdateValue(int priority)
         {
+            StartRead(0, (uint)_arrayType.Size, priority);
+        }
+
+        /// <summary>
+        /// Reads count elements from beginIndex on again; the others keep their values. An unvalued
+        /// cache reads the whole array instead. A failed read unvalues the cache, as in UpdateValue.
+        /// </summary>
+        public void UpdateElements(uint beginIndex, int count, int priority)
+        {
+            // As in WriteValues, the sum is computed as a long, so it cannot wrap.
+            if (count < 1 || beginIndex + count > _arrayType.Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Parameter " + _descriptor.Name + " does not have the elements to read.");
+            }
+            if (_values == null)
+            {
+                UpdateValue(priority);
+                return;
+            }
+            StartRead(beginIndex, beginIndex + (uint)count, priority);
+        }
+
+        private void StartRead(uint beginIndex, uint endIndex, int priority)
+        {
             if (_readRequest != null)
             {
-                // A read in progress is neither restarted nor given the new priority.
-                return;
+                if (beginIndex >= _readBegin && endIndex <= _readEnd)
+                {
+                    // A read in progress that covers these elements is neither restarted nor given
+                    // the new priority.
+                    return;
+                }
+                // Otherwise one read that spans both ranges replaces it.
+                beginIndex = Math.Min(beginIndex, _readBegin);
+                endIndex = Math.Max(endIndex, _readEnd);
+                AbortReadRequest();
             }
             if (_session?.Connection == null || !Handle.HasValue)
             {
@@ -158,7 +195,9 @@
             }
             _reading = new TextValue[_arrayType.Size];
             _readPriority = priority;
-            ReadFrom(0);
+            _readBegin = beginIndex;
+            _readEnd = endIndex;
+            ReadFrom(beginIndex);
         }
 
         public void AbortReadRequest()
@@ -215,7 +254,7 @@
         {
             var connection = _session.Connection;
             // For example, 10 elements with a limit of 4 per reply are read as 0–3, 4–7 and 8–9.
-            int count = Math.Min(_arrayType.Size - (int)beginIndex,
+            int count = Math.Min((int)(_readEnd - beginIndex),
                 ReadArray.ValueCountLimit(connection.ReplyByteCountLimit, _arrayType.DataTypeDescriptor.ByteCount));
             // Math.Max(1, count) makes sure at least one element is requested, even when the reply
             // limit fits none, so the read always advances.
@@ -241,14 +280,26 @@
             }
             Array.Copy(read.Values, 0, _reading, read.BeginIndex, read.Values.Length);
             uint next = read.BeginIndex + (uint)read.Values.Length;
-            if (next < _reading.Length && _session?.Connection != null)
+            if (next < _readEnd && _session?.Connection != null)
             {
                 ReadFrom(next);
                 return;
             }
-            // If the connection is lost between chunks, the incomplete array is discarded rather
-            // than kept.
-            ReadFinished(next < _reading.Length ? null : _reading);
+            if (next < _readEnd)
+            {
+                // If the connection is lost between chunks, the incomplete array is discarded
+                // rather than kept.
+                ReadFinished(null);
+                return;
+            }
+            if (_values != null)
+            {
+                // Elements outside the range are taken from the cache only now, so that those
+                // written during the read are kept.
+                Array.Copy(_values, 0, _reading, 0, _readBegin);
+                Array.Copy(_values, _readEnd, _reading, _readEnd, _reading.Length - _readEnd);
+            }
+            ReadFinished(_reading);
         }
 
         private void ReadFinished(TextValue[] values)
